The tuner tests check a full nine-target run, an early lift on the very first target, and a lens that cannot be fitted. Two situations have no coverage. One is a lift on a later target: that should drop only that target's samples and leave the targets already finished alone. The other is a helper disposed partway through a run: it should go quiet and leave the stored lens untouched. The nine-target test also never checks that the targets finish in order at the right screen positions. Cover these cases so that regressions in target sequencing or teardown show up.

The tests drive `TunerHelper` through frame text built from lens pixels. `Run` records what the helper raises. `Done` counts the preview-3 draws at a given screen point. Three facts exist today. `NineTargetsFitTheLens` feeds nine 35-frame touches and checks the fitted parameters, the progress runs and the show/hide pairs. `EarlyLiftDropsTheSamples` lifts target 0 after 10 frames and expects an undo. `UnfittablePixelsRestartTheTuner` feeds constant pixels and expects a restart and an error.

The early-lift case only ever exercises the first target. When it lifts, no earlier work exists that the undo could damage by mistake. A helper that reset its whole sample list on a lift, or that dropped back to target 0, would still pass that test. The point of an undo is to discard the current target's samples only. That needs a case where one target has already finished before another target lifts.

The nine-target test counts nine preview-3 draws. It does not check which points they were drawn at or in what order. A helper that marked the same target finished nine times, or walked the grid in a different order, would still give the right count. The fit might still pass or fail by accident. The order and the positions are what the user sees, so I want them pinned down.

Nothing covers teardown in the middle of a run either. Every test disposes either after the run has ended or after the target it cares about. Nothing shows that disposing while the capture is still feeding frames stops progress, stops events and skips the fit. A fit would also write the state file, and a partial fit written there would leave the stored lens in a wrong state.

I need to know where each target lands on screen. The comment on `Run` already states the mapping for two targets: 10 % and 50 % of the 1000 × 500 screen land at (100, 50) and (500, 250). `Pixel` uses the same column/row rule on the capture area: target t sits in column t % 3 and row t / 3. So a small static `Screen(int target)` can apply the 0.1/0.5/0.9 fractions to 1000 and 500. Target 0 gives (100, 50), target 1 gives (500, 50) and target 4 gives (500, 250). That agrees with the existing `Done(new Point(100, 50))` and with the `Points[5]` assertion. With it, the finished points of the nine-target run can be compared against `Enumerable.Range(0, 9).Select(Screen)`. That sharpens the test; it drops no check.

The loop that builds nine touches, each followed by `"10 - -\n"`, appears twice already and the new teardown test needs it too. I pull it into a `Targets(Func<int, string> touch)` helper that appends `touch(t)` and the ten empty frames for t from 0 to 8. The nine-target test passes the lens pixels of each target. The unfittable test passes the constant `Touch(35, 500, 600)`. The frame text both tests produce stays character for character the same, so their expectations do not move. I chose a delegate over a bool or a pixel pair because the two existing callers differ exactly in how they compute the pixels per target.

For the later-lift case I feed the frames in this order:
- target 0 for 35 frames, then 10 empty frames;
- target 1 for 12 frames, then 5 empty frames;
- target 1 again for 35 frames, then 10 empty frames.

Five empty frames are enough for a lift, because the early-lift case already relies on that. Today's tests cannot say what happens here. With the new test I expect 1..30, then 1..12, then 1..30 for progress. I expect the events show, hide, show, hide, undo, show, hide. That mirrors the single-target pattern, where a lift gives show, hide, undo. The preview-3 points should be exactly (100, 50) and then (500, 50). If the helper wrongly went back to target 0, a third finished point would appear at (100, 50), or the last progress run would belong to the wrong target. Restart must not be signalled, because only two of nine targets are done.

I wait on `run.Done(Screen(1)) == 1`, then sleep 200 ms before disposing, as the early-lift test does. That lets the final lift and hide arrive. I read `Points` under its lock because draws come from the helper's thread; `Done` already takes that lock. `Progress` and `Events` are read after `Dispose` without a lock, as the existing tests do.

For the teardown case I feed the full nine-target capture and dispose as soon as target 0 is finished. The existing tests wait up to 15 seconds for a full run and sleep between steps, so the capture is probably paced in real time. Disposing after the first target therefore probably lands well before the ninth. Right after `Dispose` I take the counts of progress and events, sleep 300 ms and require both counts to be unchanged. In the same test I require the following:
- no "error" event and no "restart" or "restart after reset" event;
- `Restarted` not set;
- the state file still holding the header offsets -1.58 and -3.13 to 6 places.

The header values differ from `Cameras`' values -1.6 and -3.15. The file comment already says only a successful fit moves the stored parameters, so this check tells "no fit" apart from "fit".

I considered making the teardown case purely structural, feeding only target 0 and a long empty stretch. But then the capture has nothing left to feed, and "progress stops after dispose" would hold trivially. Keeping the remaining eight targets in the capture makes the quiet period a real check.

An edge case is the race inside the teardown test: a callback already running when `Dispose` returns. Taking the snapshot after `Dispose` returns, not before, keeps a callback that finishes in flight from counting as a change. Only new activity during the sleep fails the test.

The file-header comment describes what the suite drives. I extend it to mention lifts on later targets and disposal partway through, so it stays accurate. No other comment becomes false. The run comment about 10 % and 50 % still holds, and the new helper's comment names target 1's point as its example.

@@ -3,7 +3,8 @@
  * plugs them in through Capture, and lets Run record what the helper raises. It then checks the
  * points drawn, the progress, the event order and the camera parameters left in the state file.
  * The header lens values differ from Cameras, so only a successful fit moves the stored parameters
- * to Cameras' values.
+ * to Cameras' values. Further cases lift on a later target, which must undo only that target, and
+ * dispose the helper partway through, which must stop all events and leave the header's lens.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,27 @@
         {
             // Each touch spans pixel ± 4, so 291 becomes "287-295".
             return string.Format("{0} {1}-{2} {3}-{4}\n", frames, pixel0 - 4, pixel0 + 4, pixel1 - 4, pixel1 + 4);
+        }
+
+        /// <summary>
+        /// The screen point at which the helper shows the given target, using the same column and
+        /// row rule as Pixel on the 1000 × 500 screen that Run sets, so target 1 lands at (500, 50).
+        /// </summary>
+        static Point Screen(int target)
+        {
+            var fractions = new[] { 0.1, 0.5, 0.9 };
+            return new Point((int)Math.Round(1000 * fractions[target % 3]), (int)Math.Round(500 * fractions[target / 3]));
+        }
+
+        /// <summary>
+        /// Frames for all nine targets in order, each touch followed by 10 empty frames.
+        /// </summary>
+        static string Targets(Func<int, string> touch)
+        {
+            var frames = new StringBuilder();
+            for (int t = 0; t < 9; ++t)
+                frames.Append(touch(t)).Append("10 - -\n");
+            return frames.ToString();
         }
 
         static DeviceDescription Plug(string frames)
@@ -86,10 +108,7 @@
         [Fact]
         public void NineTargetsFitTheLens()
         {
-            var frames = new StringBuilder();
-            for (int t = 0; t < 9; ++t)
-                frames.Append(Touch(35, Pixel(Cameras[0], t), Pixel(Cameras[1], t))).Append("10 - -\n");
-            var run = new Run(Plug(frames.ToString()));
+            var run = new Run(Plug(Targets(t => Touch(35, Pixel(Cameras[0], t), Pixel(Cameras[1], t)))));
             Assert.True(run.Restarted.WaitOne(15000));
             run.Helper.Dispose();
 
@@ -104,6 +123,8 @@
             Assert.Equal(new[] { 2, 1, 0, 0, 0, 0, 0, 0, 0, 0 }, run.Points.Take(10).Select(e => e.Preview).ToArray());
             Assert.Equal(new Point(500, 250), run.Points[5].Point);
             Assert.Equal(9, run.Points.Count(e => e.Preview == 3));
+            // Each target finishes once, in order, at its own screen point.
+            Assert.Equal(Enumerable.Range(0, 9).Select(Screen), run.Points.Where(e => e.Preview == 3).Select(e => e.Point));
             // Progress stops at 30 even though each touch lasts 35 frames.
             Assert.Equal(Enumerable.Repeat(Enumerable.Range(1, 30), 9).SelectMany(p => p), run.Progress);
             Assert.Equal(Enumerable.Repeat(new[] { "show", "hide" }, 9).SelectMany(e => e), run.Events);
@@ -129,12 +150,30 @@
         }
 
         [Fact]
+        public void LiftOnALaterTargetKeepsTheEarlierOnes()
+        {
+            int a0 = Pixel(Cameras[0], 0), a1 = Pixel(Cameras[1], 0), b0 = Pixel(Cameras[0], 1), b1 = Pixel(Cameras[1], 1);
+            // Target 0 completes, target 1 lifts after 12 frames and is then held again for 35
+            // frames.
+            var run = new Run(Plug(Touch(35, a0, a1) + "10 - -\n" + Touch(12, b0, b1) + "5 - -\n" + Touch(35, b0, b1) + "10 - -\n"));
+            Capture.Wait(() => run.Done(Screen(1)) == 1);
+            Thread.Sleep(200);
+            run.Helper.Dispose();
+
+            // Only target 1's 12 samples are undone; target 0 is neither asked for again nor
+            // finished twice.
+            Assert.Equal(Enumerable.Range(1, 30).Concat(Enumerable.Range(1, 12)).Concat(Enumerable.Range(1, 30)), run.Progress);
+            Assert.Equal(new[] { "show", "hide", "show", "hide", "undo", "show", "hide" }, run.Events.ToArray());
+            lock (run.Points)
+                Assert.Equal(new[] { Screen(0), Screen(1) }, run.Points.Where(e => e.Preview == 3).Select(e => e.Point).ToArray());
+            // Two of nine targets are not enough for a fit.
+            Assert.False(run.Restarted.WaitOne(0));
+        }
+
+        [Fact]
         public void UnfittablePixelsRestartTheTuner()
         {
-            var frames = new StringBuilder();
-            for (int t = 0; t < 9; ++t)
-                frames.Append(Touch(35, 500, 600)).Append("10 - -\n");
-            var run = new Run(Plug(frames.ToString()));
+            var run = new Run(Plug(Targets(t => Touch(35, 500, 600))));
             Capture.Wait(() => run.Events.Contains("error"));
             run.Helper.Dispose();
 
@@ -144,5 +183,26 @@
             // The state file keeps the header's offset because no fit was written.
             Assert.Equal(-1.58, Capture.State()["camera0 parameter"][0], 6);
         }
+
+        [Fact]
+        public void DisposingMidwayWritesNoFit()
+        {
+            var run = new Run(Plug(Targets(t => Touch(35, Pixel(Cameras[0], t), Pixel(Cameras[1], t)))));
+            Capture.Wait(() => run.Done(Screen(0)) == 1);
+            run.Helper.Dispose();
+
+            // Once disposed, the helper raises nothing more although the capture still holds
+            // eight targets.
+            int progress = run.Progress.Count, events = run.Events.Count;
+            Thread.Sleep(300);
+            Assert.Equal(progress, run.Progress.Count);
+            Assert.Equal(events, run.Events.Count);
+            Assert.Empty(run.Events.Where(e => e == "error" || e.StartsWith("restart")));
+            Assert.False(run.Restarted.WaitOne(0));
+            // Both cameras keep the header's offsets because no fit was written.
+            var state = Capture.State();
+            Assert.Equal(-1.58, state["camera0 parameter"][0], 6);
+            Assert.Equal(-3.13, state["camera1 parameter"][0], 6);
+        }
     }
 }
